Exporting worksets gets slow on large models whenever element counts are requested. Every exported workset triggers its own search through the whole model, so the time grows with the number of worksets multiplied by the number of elements. The check for rows whose workset no longer exists also repeats a full lookup for every row, although most worksets are still there. Both should scale with the size of the model and the table, not with their product. The exported values, including the -1 written when counts are not requested, and the set of rows reported as obsolete must stay as they are.

The expensive part of Export is the element count. For each workset that is written, and for every option except Basic, the code constructs a new FilteredElementCollector over ActiveDocument, narrows it with an ElementWorksetFilter for that workset's id, and asks for the count. Nothing learned while counting one workset helps with the next, so the same model is searched again from the start each time.

That makes the work a product of two numbers that both grow with the project. Take an export with the Exhaustive option that writes 400 worksets from a model with 200,000 elements. The present lines build 400 collectors, and each has to decide for up to 200,000 elements whether they belong to its workset, which is up to 80 million decisions. The existing comment even warns that this may cause time outs on large model data.

The counts are a grouping of one set of elements by workset id, so a single pass is enough. CountElementsByWorkset goes through the elements once, reads WorksetId on each, and increments an entry in a dictionary keyed by the integer id. In the same example that is 200,000 reads plus 400 dictionary lookups, and adding more worksets to the model costs almost nothing extra on the counting side.

A FilteredElementCollector has to have a filter before it can be enumerated, and the workset filter that fulfils this today is exactly what I want to drop. I therefore combine ElementIsElementTypeFilter with its inverted form in a LogicalOrFilter. Every element is either an element type or not, so the pair passes everything. This matters for the numbers: filtering on workset alone counts types as well as instances, and using only WhereElementIsNotElementType would quietly lower the counts.

The pass must not happen when nobody needs it. With Basic the code writes -1 and never touches the elements, and that stays so because the dictionary is only filled inside the check for a non-Basic option. It is also filled by the first workset that reaches that point, not ahead of the loop. If no workset is exported, no element is read, just as no collector is built today.

A workset without elements has no entry in the dictionary. TryGetValue then sets numElements to 0, which is the count an empty collector returns now. Elements whose workset id matches no exported workset are tallied too, but their entry is never read. For example, if workset 12 holds three elements and workset 13 holds none, the present lines write 3 and 0, and the new lines write 3 and 0 as well.

There is a trade-off. The workset filter probably runs inside Revit without creating managed objects, while the single pass hands each Element to our code. For a model with only one or two worksets the old way may therefore be as fast or faster. I could keep both ways and switch on the number of worksets, but any threshold would be a guess without measurements, and two ways of counting could drift apart. The problem lies in models with many worksets, so I use one way throughout.

Another option is to keep the per-workset collectors and skip the count for some kinds of workset. That would change what ends up in the ElementCount column, and whoever reads the table would have to know why some values are missing. The purpose here is the same table in less time, so I rule that out.

The rest of the loop body has smaller repeated work. Each value is stored through a ColumnRes call, so the same names are resolved again for every workset, and ColN_CST_IsEditable is even written twice in a row with the same value. I resolve the names once before the loop and write IsEditable once. I keep them as strings and do not look up DataColumn objects, so that a column missing from the table still fails through the same row indexer as today. The workset id is likewise read once into worksetId.

CollectGarbageRows has a similar pattern on a smaller scale. For each row that belongs to the active document it calls FindCorrespondingObject, only to learn whether the result is null. That method reads the id column through ColumnRes again and then probably goes to the document's workset table. In the usual case the workset still exists, so nearly all of these lookups confirm what one listing of the worksets could tell in advance.

I therefore collect the ids of all current worksets into a HashSet on the first row that needs it, and check each row against that set. Only when the id is absent do I still call FindCorrespondingObject, and the row is reported only if that returns null. I could trust the set alone, but the outcome here is a list of rows to remove. A wrongly reported row would probably mean lost data, so the existing lookup keeps the final word. Obsolete rows should be few, so the extra call is cheap overall.

As an example, take rows with ids 1, 2 and 7 for the active document, where workset 7 has been deleted. The present lines call FindCorrespondingObject three times and report the row with id 7. The new lines list the worksets once, find 1 and 2 in the set, call FindCorrespondingObject only for 7, and report the same row. Rows from other models are skipped by the same comparison with ActiveDocumentId, before the set is even built.

The set holds long values because the id column is read as long, and FindCorrespondingObject casts it the same way. That keeps two edge cases intact. A row of the active document with DBNull in the id column still fails with an invalid cast. An id too large for an int is simply not in the set and goes on to the existing lookup. The listing uses the same FilteredWorksetCollector without a filter that Export enumerates, so every id that Export can write now is in the set.

A test needs a workshared model with types and instances spread over several worksets, one of them empty and ideally one closed. It should compare each ElementCount value with the count from a collector using ElementWorksetFilter for that id, because the single pass relies on WorksetId agreeing with that filter. It should also check that Basic writes -1 everywhere, and that deleting one workset makes CollectGarbageRows return exactly its row and none from another model. The time saved still has to be measured on a large model.

@@ -41,7 +41,22 @@
       try
       {
         var filteredWorksets = new FilteredWorksetCollector(ActiveDocument);
-        int numElements = 0;
+        // Column names are the same for every workset, resolve them once
+        string uniqueIdName = ColumnRes("ColN_CST_UniqueId");
+        string docIdName = ColumnRes("ColN_CST_ModelReferenceId");
+        string worksetIdName = ColumnRes("ColN_BP_ID_PARAM");
+        string elementGuidName = ColumnRes("ColN_CST_ElementGuid");
+        string nameName = ColumnRes("ColN_CST_Name");
+        string kindName = ColumnRes("ColN_CST_Kind");
+        string ownerName = ColumnRes("ColN_CST_Owner");
+        string isDefaultName = ColumnRes("ColN_CST_IsDefault");
+        string isEditableName = ColumnRes("ColN_CST_IsEditable");
+        string isOpenName = ColumnRes("ColN_CST_IsOpen");
+        string isVisibleByDefaultName = ColumnRes("ColN_CST_IsVisibleByDefault");
+        string elementCountName = ColumnRes("ColN_CST_ElementCount");
+
+        // Filled by the first workset that needs an element count
+        Dictionary<int, int> elementCounts = null;
         foreach (Workset ws in filteredWorksets)
         {
           // What conditions are necessary for returning x number of worksets?
@@ -62,7 +77,8 @@
             if (_option == ExportOptionEnum.Advanced && ws.Kind != WorksetKind.UserWorkset && ws.Kind != WorksetKind.StandardWorkset) continue;
 
             // "UniqueId" string persists after closing document, "Id" Element value does not.
-            string docElementIdString = ActiveDocumentIdString + ":" + ws.Id.IntegerValue.ToString();
+            int worksetId = ws.Id.IntegerValue;
+            string docElementIdString = ActiveDocumentIdString + ":" + worksetId.ToString();
 
             // find existing rows to update
             DataRow dataRow = FindCorrespondingRow(docElementIdString);
@@ -70,37 +86,37 @@
             if (dataRow == null)
             {
               dataRow = dataTable.NewRow();
-              dataRow[ColumnRes("ColN_CST_UniqueId")] = docElementIdString;
+              dataRow[uniqueIdName] = docElementIdString;
               // ModelReferenceId - Document data values are constant
-              dataRow[ColumnRes("ColN_CST_ModelReferenceId")] = ActiveDocumentId;
+              dataRow[docIdName] = ActiveDocumentId;
               // ElementId - IntegerValue int to long
-              dataRow[ColumnRes("ColN_BP_ID_PARAM")] = ws.Id.IntegerValue;
-              dataRow[ColumnRes("ColN_CST_ElementGuid")] = ws.UniqueId.ToString();
+              dataRow[worksetIdName] = worksetId;
+              dataRow[elementGuidName] = ws.UniqueId.ToString();
 
               // The new rowis cached for writing to Db
               dataTable.Rows.Add(dataRow);
             }
 
-            dataRow[ColumnRes("ColN_CST_Name")] = ws.Name;
-            dataRow[ColumnRes("ColN_CST_Kind")] = ws.Kind.ToString();
-            dataRow[ColumnRes("ColN_CST_Owner")] = ws.Owner.ToString();
-            dataRow[ColumnRes("ColN_CST_IsDefault")] = ws.IsDefaultWorkset;
-            dataRow[ColumnRes("ColN_CST_IsEditable")] = ws.IsEditable;
-            dataRow[ColumnRes("ColN_CST_IsEditable")] = ws.IsEditable;
-            dataRow[ColumnRes("ColN_CST_IsOpen")] = ws.IsOpen;
-            dataRow[ColumnRes("ColN_CST_IsVisibleByDefault")] = ws.IsVisibleByDefault;
-
-            // Performance Exhaustive - May cause time out of simple queries on large model data
-            numElements = -1;
+            dataRow[nameName] = ws.Name;
+            dataRow[kindName] = ws.Kind.ToString();
+            dataRow[ownerName] = ws.Owner.ToString();
+            dataRow[isDefaultName] = ws.IsDefaultWorkset;
+            dataRow[isEditableName] = ws.IsEditable;
+            dataRow[isOpenName] = ws.IsOpen;
+            dataRow[isVisibleByDefaultName] = ws.IsVisibleByDefault;
+
+            // Counting reads every element of the model, so do it once for all worksets
+            int numElements = -1;
             if (_option != ExportOptionEnum.Basic)
             {
-              // FilteredElementCollector Model Level.WherePasses(ElementWorksetFilter)
-              var numElementsCollector = new RevitDBExport.RevitApiVersions.FilteredElementCollectorElementCount(new FilteredElementCollector(ActiveDocument));
-              //this changes your original collector, you can chain .WherePasses() to it's .WherePasses() response
-              numElementsCollector.WherePasses(new ElementWorksetFilter(ws.Id));
-              numElements = numElementsCollector.GetElementCount();
-            }
-            dataRow[ColumnRes("ColN_CST_ElementCount")] = numElements;
+              if (elementCounts == null)
+              {
+                elementCounts = CountElementsByWorkset();
+              }
+              // A workset without elements has no entry, numElements is then 0
+              elementCounts.TryGetValue(worksetId, out numElements);
+            }
+            dataRow[elementCountName] = numElements;
 
           }
         }
@@ -123,17 +139,24 @@
         return new List<DataRow>();
       }
       string docIdName = ColumnRes("ColN_CST_ModelReferenceId");
+      string worksetIdName = ColumnRes("ColN_BP_ID_PARAM");
+      // Filled by the first row that belongs to the active document
+      HashSet<long> currentWorksetIds = null;
       var rowsToRemove = new List<DataRow>();
       foreach (DataRow row in DataTable.Rows)
       {
         //we reuse this Existing attribute?
-        if (null != row[ColumnRes("ColN_BP_ID_PARAM")])
+        if (null != row[worksetIdName])
         {
           if ((int)row[docIdName] == ActiveDocumentId)
           {
-            var obj = FindCorrespondingObject(row);
-
-            if (obj == null)
+            if (currentWorksetIds == null)
+            {
+              currentWorksetIds = CollectWorksetIds();
+            }
+
+            // Only an id that is not listed needs the full lookup to confirm it is gone
+            if (!currentWorksetIds.Contains((long)row[worksetIdName]) && FindCorrespondingObject(row) == null)
             {
               rowsToRemove.Add(row);
             }
@@ -143,6 +166,39 @@
       return rowsToRemove;
     }
 
+    /// <summary>
+    /// Count the elements of all worksets in a single pass over the active document
+    /// </summary>
+    /// <returns>Element count by workset id, worksets without elements have no entry</returns>
+    private Dictionary<int, int> CountElementsByWorkset()
+    {
+      var counts = new Dictionary<int, int>();
+      // A collector must have a filter to be enumerated, these two together pass types and instances
+      var everyElement = new LogicalOrFilter(new ElementIsElementTypeFilter(), new ElementIsElementTypeFilter(true));
+      foreach (var element in new FilteredElementCollector(ActiveDocument).WherePasses(everyElement))
+      {
+        int worksetId = element.WorksetId.IntegerValue;
+        int count;
+        counts.TryGetValue(worksetId, out count);
+        counts[worksetId] = count + 1;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Collect the ids of all worksets in the active document
+    /// </summary>
+    /// <returns>Ids as long, the type of the id column</returns>
+    private HashSet<long> CollectWorksetIds()
+    {
+      var worksetIds = new HashSet<long>();
+      foreach (Workset ws in new FilteredWorksetCollector(ActiveDocument))
+      {
+        worksetIds.Add(ws.Id.IntegerValue);
+      }
+      return worksetIds;
+    }
+
     public override Object FindCorrespondingObject(DataRow dataRow)
     {
       //BP_ID_PARAM aliased to Workset.Id
